The rule for which factions appear on the kingdom's diplomacy page is hard to follow. It is spread over two skip conditions in the middle of the panel layout loop, the second testing the faction type again, and everything is phrased as reasons to leave a faction out. The day limit for holy factions is a bare number in that condition. Please make the rule readable in one place, separate from laying out the panels, with the day limit named. The page must list exactly the same factions in the same order as today.

SetupPanel does two jobs inside one loop: it decides whether a faction belongs on the page, and it positions a FactionInfoUI for each one that does. The deciding half takes two consecutive if statements that both end in continue. The first drops everything that is neither FriendlyCiv nor Neutral. The second asks again whether the type is FriendlyCiv and then applies three further reasons to drop it. To learn what is actually listed, a reader has to negate both conditions and combine them.

Nothing here gives a wrong result; the trouble is the shape. The rule is naturally three cases by type: neutral factions are always listed, friendly civilisations are listed under conditions, and anything else never is. The present form hides that, because Neutral appears only in a negated comparison and its acceptance is merely what happens when neither if fires. The 12000 sits at the end of an or-chain, explained only by a comment that repeats the number.

I want the rule as a private predicate that answers the positive question, whether this faction is listed, leaving the loop with a single skip. Each type then gets its own plain answer, and the FriendlyCiv case becomes one conjunction: the difficulty is not Easy, some race is allowed, and the day is past the limit. Merging the two ifs into one larger condition in place would remove a continue, but it would keep the negated reading and leave the rule tangled with the layout, so it gains little.

The negation needs care. The present condition skips when the difficulty equals Easy, or IsAnyRaceAllowed returns false, or Day is at most 12000. Its exact opposite is not Easy, and IsAnyRaceAllowed true, and Day strictly greater than 12000. The boundary therefore stays on the same side: day 12000 itself is still too early. I also keep the three tests in their present order, so short-circuiting works as before and IsAnyRaceAllowed is still not called on Easy.

Two inputs show the boundary. Take a FriendlyCiv faction with a race allowed, on a difficulty other than Easy. On day 12000 the present lines find 12000 <= 12000 true and skip it; the new lines find 12000 > 12000 false, return false, and the loop skips it too. On day 12001 the present comparison is false, so the faction falls through to its panel; the new one is true and it gets its panel as well. A Neutral faction on day 1 on Easy passes both present ifs, and the predicate returns true for it before looking at difficulty or day.

The limit becomes a private constant, named for the last day on which holy factions are still absent, which matches the strict comparison. I keep it an int constant, so it compares with Day just as the literal does. The comment about holy factions moves along with the rule and no longer repeats the number, so only one spot needs changing if the limit ever moves.

The local holding DifficultySettings exists only for this filter, so it goes away and the predicate reads the setting itself. That means the setting is fetched once per friendly civilisation instead of once per setup. It is a chain of member reads that probably costs nothing worth noticing, and the value should not change while the page is being built. Passing it as a parameter would preserve the single read, but the loop would then still carry a piece of the rule.

Nothing changes for callers: KingdomUI constructs the page with a Manager and adds it, and the constructor stays as it is. The loop still walks the same Factions collection, so the order holds. A test should pin the three type cases, then for a friendly civilisation each of the three conditions failing alone, with days 12000 and 12001 as the boundary pair. The predicate is private, so such a test would probably have to go through the panels the page ends up with.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public sealed class KingdomDiplomacyUI : TabbedWindowPanel
 	{
+		/// <summary>
+		/// Holy factions are listed only after this day has passed
+		/// </summary>
+		private const int LastDayWithoutHolyFactions = 12000;
+
 		public KingdomDiplomacyUI( Manager manager ) : base( manager )
 		{
 		}
@@ -26,25 +31,13 @@
 			innerPanel.Anchor = Anchors.Horizontal | Anchors.Top | Anchors.Bottom;
 			Add( innerPanel );
 
-			DifficultySetting difficulty = GnomanEmpire.Instance.World.DifficultySettings;
 			int currentTop = 0;
 			// The order of the factions here sets their top-to-bottom order in the list.
 			foreach ( KeyValuePair<uint, Faction> kvpair in GnomanEmpire.Instance.World.AIDirector.Factions )
 			{
 				Faction faction = kvpair.Value;
-				// Only friendly civilisations (holy lands) and neutral (minor) factions are listed; all other types are skipped.
-				if ( faction.FactionDef.Type != GameLibrary.FactionType.FriendlyCiv && 
-					faction.FactionDef.Type != GameLibrary.FactionType.Neutral )
+				if ( !IsListed( faction ) )
 					continue;
-
-				// holy factions are left out on easy, when no race is allowed, and up to day 12000
-				if ( faction.FactionDef.Type == GameLibrary.FactionType.FriendlyCiv &&
-					(difficulty.Difficulty == GameMode.Easy ||
-					 faction.IsAnyRaceAllowed() == false ||
-					 GnomanEmpire.Instance.Region.Day <= 12000) )
-				{
-					continue;
-				}
 
 				FactionInfoUI factionPanel = new FactionInfoUI( Manager, faction );
 				// The width comes from the inner panel's client width, which the always-shown
@@ -62,6 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a faction gets an entry in the list. Only neutral (minor) factions and
+		/// friendly civilisations (holy lands) can be listed; all other types are skipped.
+		/// </summary>
+		private static bool IsListed( Faction faction )
+		{
+			GameLibrary.FactionType type = faction.FactionDef.Type;
+			if ( type == GameLibrary.FactionType.Neutral )
+				return true;
+
+			if ( type != GameLibrary.FactionType.FriendlyCiv )
+				return false;
+
+			// holy factions need a difficulty above easy, an allowed race, and a late enough day
+			return GnomanEmpire.Instance.World.DifficultySettings.Difficulty != GameMode.Easy &&
+				faction.IsAnyRaceAllowed() &&
+				GnomanEmpire.Instance.Region.Day > LastDayWithoutHolyFactions;
+		}
+
 		public override void OnActivate()
 		{
 			base.OnActivate();
